When a demo row in the browser list is updated, only its "Demo Length" cell changes. The demo itself is refreshed, but every other column keeps the text it had when the row was built, so a row can show a new length beside outdated values until the columns are next rebuilt. An update should bring every cell of the row in line with the refreshed demo, the main column included. Cells whose text is unchanged should not be redrawn. A property without a value should show as an empty cell in the main column too, instead of failing.

DoUpdate calls this.Demo.UpdateDemo() and then UpdateDemoLength with this.Demo.Demo.DemoLength. Nothing else there touches a cell before the method goes on to the icon. The texts of all other columns come from UpdateColumns, which reads each column's Property from the demo only while it builds the row. After an update the row is therefore a mix: one cell is current and the others are as old as the last rebuild.

Take a row with a main column, a visible column whose property is null when the row is built, and "Demo Length". At build time the second cell becomes an empty string. Suppose the refresh then gives that property the value "dust" and the length becomes "12:34". Under the present lines the row ends with an empty cell next to "12:34". With the new lines the second cell reads "dust" and the length still reads "12:34".

The shortest remedy is to call UpdateColumns from DoUpdate. I don't want that, because it clears all sub-items, blanks the item's text and adds every cell again, even if a single value moved. That is reasonable when the column set changes, but it is heavy for an update that probably arrives for many rows in turn, and it gives the list view many reasons to repaint. Rewriting text in place suits an update better.

Rewriting in place needs a reliable answer to which column a given cell belongs to. The row could walk DemoBrowser.Columns.Values again and count visible columns, but that assumes Visible still has the values it had when the cells were made. If a flag changes before the row has rebuilt itself, the count shifts and values land under the wrong heading. So the row remembers the column behind each cell at the moment it creates the cell.

I keep that memory as a list, _cellColumns, whose positions equal the sub-item indexes. Entry 0 stands for the item's own text. It starts as null because the main column need not come first in the enumeration, and it is filled in when the main column is met. Each visible column is appended right after its sub-item is added, so if reading a property throws, the list never runs ahead of the cells.

RefreshCells then goes through the recorded columns, reads each value and hands it to SetCellText. A null entry 0 means that no main column was found, and that entry is skipped. If the row was built before any columns existed, the list is empty and the loop does nothing, which fits a row that has no cells of its own to bring up to date.

SetCellText compares before it writes. As far as I know, the Text setter of a list view sub-item notifies its owner without checking whether the text differs, so an unconditional write would cause repaint work for every cell on every update. With the comparison, a row in which only the length moved writes only that cell. I considered BeginUpdate and EndUpdate around the loop, but they act on the whole list, which is too much for one row.

Reading a value now happens in two situations, building and refreshing, so both should go through one method. GetCellText keeps the existing rules for ordinary columns: a directory row gets an empty string, and a null property becomes an empty string. If the refresh had its own copy of these rules, a directory row could stay blank when built and then fill up with property values on its first update.

The main column is the one place where this sharing changes a result. Today its text is the property value with ToString called straight on it, so a null there throws a NullReferenceException. Through GetCellText it becomes an empty text. I think that is right, since the other columns already behave that way, and it matters more once the main column is read on every update and not only on a rebuild. Directory rows still show their main text, because the blank rule applies only to columns that are not the main one.

UpdateDemoLength needs a look as well. It finds its cell through ListView.Columns.IndexOf, while the cells are laid out in the order of DemoBrowser.Columns.Values. The two orders probably agree in the browser, but one update would then rely on two different position rules. If the list view already holds the length column while the row has not yet been rebuilt with it, the present index can also point past the last sub-item and throw.

So UpdateDemoLength takes its index from _cellColumns and keeps the check that the list view contains the column. When both orders agree, it writes to the same cell as before. When the row has no cell for the column yet, it writes nothing, and the next rebuild supplies the value. Its signature stays as it is, because other code may well call it with a length of its own.

In DoUpdate the refresh of all cells comes before the length call. The length is still taken directly from this.Demo.Demo.DemoLength, and I don't want to assume that the property behind the "Demo Length" column always returns the same string. By running last, the direct value decides what the cell shows, exactly as it does now. If the two agree, the second write is skipped by the comparison.

The colours need no extra work. UpdateColumns sets ForeColor when it creates a cell, and changing the text of an existing sub-item leaves its colour alone. The summary at the top of the file says that DoUpdate rewrites the length cell, which would no longer be the whole truth, so it has to describe the wider refresh. DemoBrowser builds both directory and demo rows through the same constructor, and that call is unaffected.

A test should put a row in a list view with several visible columns, change a value that UpdateDemo picks up, call DoUpdate and check every cell, not just the length. Others worth having are a directory row whose ordinary cells stay empty after an update, a main column with a null value that yields an empty text, and a column set whose main column is not first, to pin the index mapping. One more should call UpdateDemoLength while the length column is in the list view but not yet in the row, and expect no exception.

@@ -2,11 +2,13 @@
  * Shows one demo or directory as a row in a list view whose columns come from the shared
  * DemoBrowser.Columns set. Cell text is read by reflection from the property each column names on
  * the wrapped GUIDemo. The row rebuilds itself whenever DemoBrowser raises ColumnsChanged.
- * DoUpdate refreshes the demo, rewrites its length cell and picks a status icon, first moving to
- * the list view's thread when it is called from another thread.
+ * DoUpdate refreshes the demo, rewrites every cell whose text has changed and picks a status icon,
+ * first moving to the list view's thread when it is called from another thread. To find the cells
+ * again, the row remembers which column each of them was built from.
  */
 namespace Jalrivo.DemoParser.GUI
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -21,6 +23,12 @@
         /// The bold font of the directory rows, one for all of them.
         /// </summary>
         private static readonly Font BoldFont = new Font("Segoe UI", 9f, FontStyle.Bold);
+
+        /// <summary>
+        /// The column behind each cell; the position in the list is the sub-item index. Entry 0 is
+        /// the main column, or null when there is none.
+        /// </summary>
+        private readonly List<ListViewColumnEx> _cellColumns = new List<ListViewColumnEx>();
 
         /// <summary>
         /// Gets the Demo Object associated with this ListViewItem.
@@ -60,7 +68,7 @@
         }
 
         /// <summary>
-        /// Does the update.
+        /// Refreshes the demo and brings all cells and the status icon of the row up to date.
         /// </summary>
         public void DoUpdate()
         {
@@ -81,6 +89,9 @@
 
             this.Demo.UpdateDemo();
 
+            // The refresh can change any value the row shows, so all cells are read again. The
+            // length comes last because the demo's own value decides what its cell shows.
+            this.RefreshCells();
             this.UpdateDemoLength(this.Demo.Demo.DemoLength);
 
             // Gray Icon or warning icon
@@ -102,8 +113,9 @@
         }
 
         /// <summary>
-        /// Update
-        /// </summary>
+        /// Writes the given length into the "Demo Length" cell, if the row has one.
+        /// </summary>
+        /// <param name="length">The text to show.</param>
         public void UpdateDemoLength(string length)
         {
             if (this.ListView == null)
@@ -111,16 +123,50 @@
                 return;
             }
 
-            // The cell is written only when the named column is shown in this list view, and its
-            // position there gives the sub-item index.
-            if (this.ListView.Columns.Contains(DemoBrowser.Columns["Demo Length"]))
-            {
-                this.SubItems[ListView.Columns.IndexOf(DemoBrowser.Columns["Demo Length"])].Text = length;
-            }
-        }
-
-        /// <summary>
-        /// Update
+            ListViewColumnEx col = DemoBrowser.Columns["Demo Length"];
+            int index = this._cellColumns.IndexOf(col);
+
+            // The cell is written only when the named column is shown in this list view and the
+            // row has already been built with a cell for it.
+            if (this.ListView.Columns.Contains(col) && index >= 0)
+            {
+                this.SetCellText(index, length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of every cell again and writes those that have changed.
+        /// </summary>
+        private void RefreshCells()
+        {
+            // The recorded columns are used rather than DemoBrowser.Columns, whose visibility may
+            // have changed since the cells were built.
+            for (int i = 0; i < this._cellColumns.Count; i++)
+            {
+                ListViewColumnEx col = this._cellColumns[i];
+                if (col != null)
+                {
+                    this.SetCellText(i, this.GetCellText(col));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of one cell, leaving it alone when it already shows that text.
+        /// </summary>
+        /// <param name="index">The sub-item index.</param>
+        /// <param name="text">The text to show.</param>
+        private void SetCellText(int index, string text)
+        {
+            ListViewItem.ListViewSubItem cell = this.SubItems[index];
+            if (cell.Text != text)
+            {
+                cell.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds all cells from the current column set.
         /// </summary>
         private void UpdateColumns()
         {
@@ -136,6 +182,11 @@
             this.SubItems.Clear();
             this.Text = string.Empty;
 
+            // Entry 0 stands for the item's own Text and is filled once the main column is met,
+            // which need not be the first one.
+            this._cellColumns.Clear();
+            this._cellColumns.Add(null);
+
             // Cells are appended in the enumeration order of Columns.Values. Hidden columns that
             // are not the main column add no cell.
             foreach (ListViewColumnEx col in DemoBrowser.Columns.Values)
@@ -144,7 +195,8 @@
                 {
                     // The main column fills the item's own Text, which is its first cell, rather
                     // than a sub-item.
-                    this.Text = col.Property.GetValue(this.Demo, null).ToString();
+                    this.Text = this.GetCellText(col);
+                    this._cellColumns[0] = col;
                     ForeColor = SystemColors.ControlText;
 
                     // Only directory rows that use image 0 are shown in bold.
@@ -155,29 +207,30 @@
                 }
                 else if (col.Visible)
                 {
-                    // Directory rows get empty cells so that their columns still line up with the
-                    // demo rows.
-                    if (!this.Demo.IsDirectory)
-                    {
-                        string s = string.Empty;
-
-                        // A null property value becomes an empty cell instead of failing on
-                        // ToString.
-                        if (col.Property.GetValue(this.Demo, null) != null)
-                        {
-                            s = col.Property.GetValue(this.Demo, null).ToString();
-                        }
-
-                        ListViewItem.ListViewSubItem l = this.SubItems.Add(s);
-                        l.ForeColor = SystemColors.ControlDarkDark;
-                    }
-                    else
-                    {
-                        ListViewItem.ListViewSubItem l = this.SubItems.Add(string.Empty);
-                        l.ForeColor = SystemColors.ControlDarkDark;
-                    }
+                    ListViewItem.ListViewSubItem l = this.SubItems.Add(this.GetCellText(col));
+                    l.ForeColor = SystemColors.ControlDarkDark;
+                    this._cellColumns.Add(col);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the text this row shows in the given column.
+        /// </summary>
+        /// <param name="col">The column.</param>
+        /// <returns>The text, empty when there is nothing to show.</returns>
+        private string GetCellText(ListViewColumnEx col)
+        {
+            // Directory rows get empty cells beside the main one so that their columns still line
+            // up with the demo rows.
+            if (this.Demo.IsDirectory && !col.IsMainColumn)
+            {
+                return string.Empty;
+            }
+
+            // A null property value becomes an empty cell instead of failing on ToString.
+            object value = col.Property.GetValue(this.Demo, null);
+            return value == null ? string.Empty : value.ToString();
         }
 
         /// <summary>
